The user and group picker depends too heavily on two things it only saves for convenience: its window size and the cached directory list. If the saved size cannot be read, the rest of the form's setup is skipped; if it cannot be written, disposal stops early. If the cache cannot be read or written, FillList fails, even when a fresh list is available. Such trouble should be shown to the user in the usual exception dialog, and the form should then carry on. A failed fetch must still reach the caller, but should leave the rows already shown in place.

The form relies on two pieces of saved state that are not essential to it. One is its own size, loaded during construction and saved during disposal. The other is the Office365UserCache, which spares a slow fetch. Neither is needed to show a list and let someone pick from it, yet every one of these four calls sits directly in the path of work that is needed, with no catch of its own to contain a failure.

In the constructor, LayoutUtils.LoadControlSize runs before the resources are set. The header comment says the constructor shows exceptions in frmException instead of rethrowing them, so a throw from that call abandons everything after it. The user sees one message about a size and then gets a form whose caption is still the designer placeholder. The caller cannot tell, because the constructor returns normally.

Dispose has the same shape with a worse outcome. LayoutUtils.SaveControlSize comes first inside the disposing branch, and the release of components follows it. When the save throws, control jumps past that release and past the rest of the disposal. Losing a remembered window size is trivial; leaving the form's resources behind because of it is not.

FillList is the case that matters most. With allowCache true it calls Office365UserCache.GetCache, and a null result leads to a fresh fetch. A read that throws does not, although the remedy is exactly the same: ask the directory. After a fresh fetch, SaveCache runs before any row is added, so a list that has just been retrieved successfully is thrown away if it cannot be written down.

The order inside FillList makes this worse. gridItems.DataRows.Clear runs before the cache is read and before Administration is even created, so any failure in the cache calls or the fetch leaves an empty grid. The fetch also happens between BeginInit and EndInit, which is a poor moment to open a modal dialog over the form.

Take some values. Suppose allowCache is true, GetCache throws, and the directory would return two objects, neither excluded. Under the present lines the exception leaves FillList at once, the grid has zero rows and the directory is never asked. Under the new lines ReadCachedObjects shows the exception and returns null, the fetch runs, the cache is written again and the grid ends up with two rows.

Now suppose allowCache is false, the fetch returns the same two objects and SaveCache throws. Today the two objects are in _objectList, but the foreach is never reached, so the result is again zero rows and an exception for the caller. With the new lines SaveCachedObjects shows the exception, FillList goes on to the grid and both rows appear. The next call that allows the cache either finds an older one or fetches again, and both are acceptable.

I want the containment to be narrow. Wrapping the whole of FillList in a catch would be less work, but it would also hide a failed Init or GetObjectList, and in that case there is genuinely nothing to show. The callers construct the form with credentials and then call FillList themselves, so a failed sign-in or fetch has to keep reaching them. Only the two cache calls get their own catch, each in a small private method, which also keeps FillList readable as a sequence: try the cache, otherwise fetch and save, then fill.

For the constructor and Dispose I put the try directly around the single size call instead of adding more methods. Moving LoadControlSize to the end of the constructor would also protect the captions, but it would change the order in which size and the other settings are applied, and it does nothing for Dispose, where the size has to be saved while the controls still exist. A local catch keeps the order in both places.

I considered swallowing these failures silently, since the form recovers from each of them. The header says this form shows exceptions in frmException, and a cache that can never be written would otherwise turn into an unexplained slow fetch every time. So each contained failure is shown in the same dialog. The cost is a message box ahead of a list that then loads properly, which I think is the honest trade.

Building the list before touching the grid has two effects. No exception dialog for the cache opens while gridItems is between BeginInit and EndInit, and a fetch that fails leaves whatever rows were there. If the grid holds five rows and a repeated FillList with allowCache false fails in GetObjectList, today it ends with none; afterwards it still has five, and the exception still goes to the caller. On a first call there are no rows either way, so nothing changes there.

I also let the using block end before the cache is saved, so that the Administration is not held open behind a modal dialog. That is safe for the list itself, because the present foreach already walks _objectList after that block has closed. Office365UserCache takes the same list in its constructor; I expect it simply keeps a reference to it, though that is worth a quick check.

A few edges stay as they are. A cache that exists but has null Objects still leads to a fetch, because ReadCachedObjects returns that null. An empty but non-null cached list is still accepted as the answer. If both the cache read and the fetch fail, the user sees the first problem and the caller gets the second. If the size could not be loaded, Dispose still saves the current one, as it does now, which probably also replaces whatever was unreadable. The comments promising that a fresh fetch always refreshes the cache, and that the Administration outlives the save, have to change along with the code.

Tests should pin the FillList outcomes first: a throwing cache read followed by a good fetch fills the grid, a throwing save after a good fetch fills the grid, and a throwing fetch propagates and keeps the earlier rows. For the size, a failing load should leave a form with its localized caption, and a failing save should still leave it disposed. Since the cache read and layout calls are static and frmException is modal, these are probably easiest to exercise by hand, with an unreadable or read-only store.

@@ -4,7 +4,9 @@
  * fetch, shows the form, and reads SelectedObjects once it returns OK. OK, Enter and a row
  * double-click close the form with OK only while a row is selected. Typing in the grid searches
  * the USER column. The constructor, Dispose, and the selection, double-click and OK handlers show
- * exceptions in frmException instead of rethrowing them.
+ * exceptions in frmException instead of rethrowing them. The saved size and the saved cache are
+ * conveniences: a failure to read or write either one is shown in frmException, and the form then
+ * carries on without it.
  */
 #region Using Directives
 using System;
@@ -110,7 +112,18 @@
                 // Font and saved size are applied after InitializeComponent so that they override
                 // the designer values.
                 FontUtils.UpdateFont(this);
-                LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+
+                // Caught on its own so that an unreadable saved size costs only the size. The
+                // captions, the image viewer and the selection mode below are still set.
+                try
+                {
+                    LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
+                }
+                catch (Exception ex)
+                {
+                    frmException _frmException = new frmException(ex);
+                    _frmException.ShowDialog();
+                }
 
                 // Set Resources...
                 Text = ResourceUtils.GetString("FRM_ADDGOOGLEAPPSUSER_CAPTION");
@@ -157,8 +170,17 @@
                 if (disposing)
                 {
                     // The size is saved before the controls are disposed, pairing with
-                    // LoadControlSize in the constructor.
-                    LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+                    // LoadControlSize in the constructor. A failed save is caught on its own, so
+                    // components and the base form are still disposed.
+                    try
+                    {
+                        LayoutUtils.SaveControlSize(Assembly.GetExecutingAssembly(), this);
+                    }
+                    catch (Exception ex)
+                    {
+                        frmException _frmException = new frmException(ex);
+                        _frmException.ShowDialog();
+                    }
 
                     // components is null only if InitializeComponent failed before creating it.
                     if (components != null)
@@ -204,12 +226,36 @@
         #region FillList
         /// <summary>
         /// Rebuilds the grid from the tenant list, leaving out entries whose Id matches an
-        /// AccountName in excludelist. With allowCache false, or when the cache or its Objects is
-        /// null, the list is fetched fresh and the saved cache is overwritten, so a fresh fetch
-        /// always refreshes the cache for later calls.
+        /// AccountName in excludelist. With allowCache false, or when the cache cannot be read or
+        /// it or its Objects is null, the list is fetched fresh and then saved to the cache. A
+        /// cache that cannot be read or written is shown in frmException and does not stop the
+        /// fill. A failed fetch goes to the caller and leaves the current rows in place.
         /// </summary>
         public void FillList(List<object> excludelist, bool allowCache)
         {
+            // The list is complete before the grid is touched. A failed fetch leaves the current
+            // rows alone, and no cache error dialog opens between BeginInit and EndInit.
+            List<Office365Object> _objectList = null;
+
+            if (allowCache)
+                _objectList = ReadCachedObjects();
+
+            // Null covers a missing cache, a null Objects list and a cache that failed to load.
+            if (_objectList == null)
+            {
+                // The proxy is read from CommonSettings at each fetch, so a changed setting
+                // applies to the next uncached call.
+                using (Administration _admin = new Administration(_credentials, CommonSettings.Office365.Proxy))
+                {
+                    // Init must run before GetObjectList.
+                    _admin.Init();
+                    _objectList = _admin.GetObjectList();
+                }
+
+                // The cache is saved only on this path. A cached read does not resave it.
+                SaveCachedObjects(_objectList);
+            }
+
             // BeginInit here is paired with EndInit at the end so that rows are added in one
             // batch. An exception in between still reaches EndInit.
             gridItems.BeginInit();
@@ -217,34 +263,6 @@
             {
             // Clearing first makes a repeated call replace the rows rather than append to them.
             gridItems.DataRows.Clear();
-
-            List<Office365Object> _objectList = null;
-
-            Office365UserCache _cache;
-            if (allowCache)
-            {
-                // A null result here, or a null Objects list, leads to the fresh fetch below.
-                _cache = Office365UserCache.GetCache();
-                if (_cache != null)
-                    _objectList = _cache.Objects;
-            }
-            // This also covers a cache that exists but holds a null Objects list.
-            if (_objectList == null)
-            {
-                // The proxy is read from CommonSettings at each fetch, so a changed setting
-                // applies to the next uncached call.
-                using (Administration _admin = new Administration(_credentials, CommonSettings.Office365.Proxy))
-                {
-                    // Init must run before GetObjectList. The admin object is disposed only after
-                    // the cache has been saved from its result.
-                    _admin.Init();
-                    _objectList = _admin.GetObjectList();
-
-                    // The cache is saved only on this path. A cached read does not resave it.
-                    _cache = new Office365UserCache(_objectList);
-                    _cache.SaveCache();
-                }
-            }
 
            foreach (Office365Object _object in _objectList)
             {
@@ -291,6 +309,51 @@
             }
         }
         #endregion FillList
+
+
+        #region ReadCachedObjects
+        /// <summary>
+        /// Returns the saved object list, or null when there is no cache, its Objects is null, or
+        /// reading it fails. FillList answers null with a fresh fetch.
+        /// </summary>
+        private List<Office365Object> ReadCachedObjects()
+        {
+            try
+            {
+                Office365UserCache _cache = Office365UserCache.GetCache();
+                if (_cache != null)
+                    return _cache.Objects;
+            }
+            catch (Exception ex)
+            {
+                frmException _frmException = new frmException(ex);
+                _frmException.ShowDialog();
+            }
+
+            return null;
+        }
+        #endregion ReadCachedObjects
+
+
+        #region SaveCachedObjects
+        /// <summary>
+        /// Saves a freshly fetched list for later calls. A failure is shown but not rethrown,
+        /// because the list itself is still good to display.
+        /// </summary>
+        private void SaveCachedObjects(List<Office365Object> objectList)
+        {
+            try
+            {
+                Office365UserCache _cache = new Office365UserCache(objectList);
+                _cache.SaveCache();
+            }
+            catch (Exception ex)
+            {
+                frmException _frmException = new frmException(ex);
+                _frmException.ShowDialog();
+            }
+        }
+        #endregion SaveCachedObjects
 
 
         #region ExistsInExcludeList
